The localization manager chooses its language once, from the system language, when it first wakes. After that there is no way to change it. A settings menu cannot offer a language picker, and a player whose system language differs from the one they want is stuck with that choice.

I want to switch to any language in the localization file while the game runs. An unknown id should be rejected without losing the current words. Code should be able to ask which language is active and which ones the file offers. Texts and fonts on screen need a notification when a switch happens, so they can refresh. Startup behaviour stays as it is.

Today `Initialization` does all the language work as part of `Awake`. It loads the `LocalizationText` resource into a local `XmlDocument` with the resolver turned off. It lower-cases `Application.systemLanguage`, filters the `language` elements by their `id` attribute, and falls back to `ENGLISH` if nothing matches. It then fills `wordDataBase` from the first match. The document is discarded as soon as the method returns. The only trace of the choice is the private `language` string, which `GetFont` compares against its three constants. Nothing public can read or change that choice, so a language picker has nothing to call.

The fix has two parts. The parsed document has to outlive `Initialization`, and the "find a language element, read its words" steps have to become reusable. I turn the local `xmlDocument` into a private field. It is still created the same way, and `XmlResolver` is still set to null before `LoadXml`. I pull the matching query into a helper, `FindLanguages`, which lower-cases the requested id and compares it with each element's lower-cased `id`. That is the same comparison the two inline queries do now. Reading words becomes `ReadWords`, which builds and returns a fresh dictionary from one language node. It uses the same `Attributes["id"].Value` and `InnerText` reads and still calls `Dictionary.Add`, so a repeated word id still throws.

I considered keeping the local document and re-reading the resource on every switch. The file is already parsed once, and a picker may switch several times, so keeping the document is simpler. It also guarantees that `GetAvailableLanguages` and `SetLanguage` see exactly the document the startup choice came from. I also considered reusing the existing dictionary and calling `Clear` before filling it. I rejected that because `ReadWords` can throw partway through on a duplicate id. With `Clear` first, the manager would be left with a half-filled table and every other lookup would return "error". Building a new dictionary and assigning it only after it is complete means a failed switch leaves the old words in place.

Startup keeps its behaviour. `Initialization` still sets `language` to the lower-cased system language name, queries for it, and on an empty result sets `language = ENGLISH` and queries again. It then assigns `wordDataBase = ReadWords(languages[0])`. If the English query is also empty, `languages[0]` still throws, and the comment saying so stays. The comment about reading only the first matching element and throwing on a repeated word id moves next to the `ReadWords` call, where it still holds. Filling a new dictionary and assigning it gives the same contents as adding into the empty one the field initializer created.

The new public entry point is `SetLanguage(string id)`. It calls `FindLanguages(id)`. If nothing matches, it logs an error through `Debug.LogError`, as `GetText` does for a missing word, and returns false. `wordDataBase` and `language` stay untouched in that case. If something matches, it reads the first matching node's words, swaps in the dictionary, sets `language` to `id.ToLower()`, raises `LanguageChanged`, and returns true. Storing the lower-cased id matters. `GetFont` compares `language` with the lower-case constants `ENGLISH`, `RUSSIA` and `CHINA`, so `SetLanguage("Russian")` has to leave `"russian"` for the font to follow.

I chose a bool return over throwing. A picker usually gets its ids from the file itself, so a miss is an odd case, not a crash-worthy one. It also fits the tolerant style of `GetText`. There is deliberately no English fallback in `SetLanguage`. The caller asked for a specific language, and silently switching to English would hide the mistake.

`LanguageChanged` is a plain `Action` event. `System` is already imported, so no new using line is needed. I raise it only after both `wordDataBase` and `language` are updated, so a handler that calls `GetText` and `GetFont` sees a consistent state. The base class for localized components probably holds on to `LocalizationManager.Inctance` and reads text once. Those components would need to subscribe to refresh on a switch, but that belongs to their own file. Startup does not raise the event, because nothing can have subscribed before `Awake` has run.

The `Language` property returns the current lower-cased id. `GetAvailableLanguages` lists the lower-cased `id` values of every `language` element, with `Distinct` so a file that repeats a language does not show it twice in a menu. Both are read-only, so they cannot break the startup choice.

Two examples. On a machine whose system language is Chinese, startup picks the `chinese` element. `GetText("lose_title")` gives "你输了" and `GetFont()` gives `chinaFont`, exactly as now. `Language` reports `"chinese"`. After `SetLanguage("English")` returns true, `Language` is `"english"`, `GetText("lose_title")` gives "You lose", and `GetFont()` gives `englishFont`. The same words and font come back whether English was chosen at startup or switched to later. Now call `SetLanguage("klingon")` on that manager, assuming the file has no such element. It logs "no local language with id klingon", returns false, raises no event, and `GetText("lose_title")` still gives "You lose".

Edge cases. Calling `SetLanguage` with the current language re-reads the words and still raises the event. That is harmless and lets a caller force a refresh. A null id throws from `ToLower`, the same way a null system language string would. I don't add a guard, because callers pass ids they got from the file or from constants. Before `Awake` has run, `xmlDocument` is null. But `Inctance` is also null then, so nothing can reach `SetLanguage` through the usual path. A language present in the file but not among the three fonts still gets `defaultFont`. The existing summary on `GetFont` says exactly that, so it stays correct.

Callers keep working. Adding the component, assigning the public font fields, reading `Inctance`, and calling `GetText` and `GetFont` all behave as before. The startup tests for the Russian, English and Chinese paths should pass unchanged. New tests should check several things: a switch to an existing language changes `GetText` and `GetFont`; the id is matched regardless of case; an unknown id returns false, fires no event and keeps the old words; and `LanguageChanged` fires exactly once per successful switch, after the new words are readable. A test that `GetAvailableLanguages` returns each id once, in lower case, would cover the listing too.

@@ -25,6 +25,21 @@
     }
     private string language = DEFAULT;
     private Dictionary<string, string> wordDataBase = new Dictionary<string, string>();
+    private XmlDocument xmlDocument;
+
+    /// <summary>
+    /// Raised after SetLanguage has swapped in a new set of words, so that visible texts and fonts
+    /// can be refreshed. Not raised for the language chosen at startup.
+    /// </summary>
+    public event Action LanguageChanged;
+
+    /// <summary>
+    /// The lower-cased id of the language whose words are loaded now.
+    /// </summary>
+    public string Language
+    {
+        get { return language; }
+    }
 
     /// <summary>
     /// Only the first instance survives, and it persists across scenes. A duplicate removes just
@@ -45,7 +60,7 @@
     private void Initialization()
     {
         TextAsset asset = Resources.Load<TextAsset>("LocalizationText");
-        XmlDocument xmlDocument = new XmlDocument();
+        xmlDocument = new XmlDocument();
         // With no resolver, the XML cannot pull in external entities or DTDs.
         xmlDocument.XmlResolver = null;
         xmlDocument.LoadXml(asset.text);
@@ -53,24 +68,66 @@
         // The lower-cased enum name, e.g. Russian gives "russian", is matched against each
         // language id.
         language = Application.systemLanguage.ToString().ToLower();
-        var languages = xmlDocument.GetElementsByTagName(LANGUAGE).Cast<XmlNode>().Where(node => node.Attributes["id"].Value.ToLower().Equals(language.ToLower())).ToArray();
+        var languages = FindLanguages(language);
 
         // Falls back to English. If there is no english entry either, languages[0] throws.
         if (languages.Length <= 0)
         {
             language = ENGLISH;
-            languages = xmlDocument.GetElementsByTagName(LANGUAGE).Cast<XmlNode>().Where(node => node.Attributes["id"].Value.ToLower().Equals(ENGLISH)).ToArray();
+            languages = FindLanguages(ENGLISH);
         }
 
         // Only the first matching language element is read. A repeated word id throws from
         // Dictionary.Add.
-        foreach (XmlNode word in languages[0].ChildNodes)
+        wordDataBase = ReadWords(languages[0]);
+    }
+
+    private XmlNode[] FindLanguages(string id)
+    {
+        string lowerId = id.ToLower();
+        return xmlDocument.GetElementsByTagName(LANGUAGE).Cast<XmlNode>().Where(node => node.Attributes["id"].Value.ToLower().Equals(lowerId)).ToArray();
+    }
+
+    private Dictionary<string, string> ReadWords(XmlNode languageNode)
+    {
+        var words = new Dictionary<string, string>();
+        foreach (XmlNode word in languageNode.ChildNodes)
         {
             string key = word.Attributes["id"].Value;
             string value = word.InnerText;
-            wordDataBase.Add(key, value);
+            words.Add(key, value);
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// The lower-cased ids of all languages in the localization file, each listed once.
+    /// </summary>
+    public string[] GetAvailableLanguages()
+    {
+        return xmlDocument.GetElementsByTagName(LANGUAGE).Cast<XmlNode>().Select(node => node.Attributes["id"].Value.ToLower()).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Switches to the language with the given id (case ignored) at runtime. An unknown id logs an
+    /// error, keeps the current words and returns false. The words are swapped only once fully read.
+    /// </summary>
+    public bool SetLanguage(string id)
+    {
+        var languages = FindLanguages(id);
+        if (languages.Length <= 0)
+        {
+            Debug.LogError("no local language with id " + id);
+            return false;
         }
 
+        wordDataBase = ReadWords(languages[0]);
+        language = id.ToLower();
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+        return true;
     }
 
     /// <summary>
